In the week calendar, today's column shows which appointments are over, because they turn grey, but not which one is going on right now. An appointment that started ten minutes ago looks the same as one that starts tonight. People who glance at the screen need to see at once what they should be doing and roughly how much of it is left. Make an appointment in progress stand out in today's column, with an indication of how far along it is. Keep this current whenever the view refreshes, and drop it once the appointment ends.

The week view already treats today differently from the other days. While loading, it remembers the views of each of today's tiles in a WeekItem, and RefreshView goes through those items to grey out appointments whose EndDate lies before the current time. That gives a tile two looks: normal and expired. Nothing in that item or in the refresh loop looks at StartDate, so an appointment that has begun and not yet ended has no look of its own. That is the gap to close.

The state I need is simple to define: an appointment is in progress when its StartDate is at or before now and its EndDate is after now. The start is inclusive so that a tile lights up on the minute it begins, and the end is exclusive so that it stops being current when its time is up. I want this test in one small helper, because both the first load and every later refresh depend on it, and two hand-written copies would sooner or later disagree about the boundary.

For the look, I reuse colours the view already has. Today's header is drawn with _TodayColor and _TodayTextColor, a pair already meant to be read together and already tied to the idea of today. Giving the title of the running tile that same pair links it to the header above it. A new colour would need a definition elsewhere and a design decision I cannot settle from here. The coloured time row at the top of the tile comes from the appointment type, and I leave it alone so the type stays recognisable.

The progress indication is a thin bar under the tile that grows from left to right. I considered putting the end time or the remaining minutes in the time label instead, but that label shares its row with the confirmation image, and longer text would probably wrap in a narrow column. A bar needs no text, no translation and no extra room in the tile. It sits at lTop plus lHeight, just below the drawn tile, and is lPadding high. The tile is inset from its slot by twice that padding, so the bar should stay clear of the next tile. That relation is worth a look on a real screen.

WeekItem is the natural place to keep the bar, next to the other views that are restyled in place. It also has to remember the full-width rectangle, because the bar's actual bounds shrink to a fraction of it and the original width would otherwise be lost after the first update. A Running flag records whether the marking is applied, in the same way that Expired records the greying. The class is private and built in a single spot, so extending its constructor affects nobody outside.

A single method, UpdateRunning, then does the work for one item. It decides whether the appointment is running, resizes the bar if so, and changes the title colours and the bar's visibility only when the state differs from the flag. The width has to be set on every refresh because it moves with the clock, whereas the colours only need to change at the start and at the end. Load calls this method as it creates each of today's items, so a calendar opened halfway through an appointment is right immediately and does not wait for the first refresh.

Take an appointment from 14:00 to 15:00 in today's column, with a tile 120 units wide. At 14:15 the present code leaves it in its normal colours, because 15:00 is not earlier than 14:15, and it cannot be told apart from an appointment at 20:00. With the new behaviour the title takes the header colours and the bar is 120 times 0.25, which is 30 units wide. A refresh at 14:45 leaves the colours as they are and widens the bar to 90. The 20:00 appointment keeps its normal look and its bar stays hidden.

The moment of ending needs care. The refresh loop greys a tile when EndDate is strictly before now, so at exactly 15:00:00 it does not grey yet, while my test already says the appointment is no longer running. For that instant the tile shows its normal colours without a bar, and the first refresh after it turns it grey. I could change the greying comparison to close that sliver, but that would alter when tiles expire, which is a different matter from marking the current one.

Order matters inside the loop as well. UpdateRunning has to come before the expiry check. When a running appointment has ended, it first hides the bar and restores the ordinary title colours, and the expiry branch then paints the grey ones over them. In the opposite order the restored colours would overwrite the grey and the tile would look as if it were still to come, and with Expired already set nothing would correct it. The normal colours are restored through RxColors.GrayScale with false, the same function the refresh loop uses for greying.

A zero-length appointment cannot cause a division by zero. The fraction is only computed when the appointment is running, which requires StartDate at or before now and EndDate strictly after it, so the total duration is always positive and the fraction lies from zero up to, but not including, one. At the very start the bar has zero width while the title is already marked, which is an honest picture. I subtract EndDate and StartDate directly, on the assumption that both are plain DateTime values, which they very probably are.

Two appointments can overlap, for instance 14:00 to 15:00 and 14:30 to 15:30. At 14:45 both are in progress, and both get marked, with bars at three quarters and one quarter. Choosing a single winner would mean inventing a priority the appointments themselves do not express. Since the decision is made per item, overlapping tiles need no special handling and each one loses its mark at its own end time.

Unload has to change too. It clears the children of the appointment layout and drops the week list, but at that point it leaves _DayList filled. Until now the cost was small, since an old item was greyed at most once. With a bar that is resized on every refresh, items left from an earlier load would keep being updated although their views are no longer in the layout, and the list would grow each time today's week is loaded again. Clearing it there means a refresh only touches tiles that are actually present.

The calendar still refreshes only when RefreshView is called, so the bar advances in steps as coarse as those calls. RxWeekCarousel keeps an array of these week views and creates them with the parameterless constructor, which is unchanged, so that code needs nothing new. RefreshView also still does nothing once the date has moved past the day of the last load. An appointment that runs over midnight therefore keeps its last mark until the week is loaded again, just as greying already stops at that point.

A test should fix the clock boundaries first: not running one second before StartDate, running at StartDate, not running at EndDate. Next it should cover the transitions on one tile: upcoming to running to grey, checking that the bar is hidden and the title ends up in the grey colours. An overlap case should show two marked tiles with different widths. Finally, loading today's week, unloading and loading again should leave exactly one item per tile in _DayList. The comparisons read no clock themselves, because the time is passed in, and that keeps such checks simple.

@@ -4,8 +4,9 @@
  * constructor creates the header and column views once. Load fills them for the week containing a
  * given date: for each day it stacks that day's appointment tiles and, when editing is allowed, an
  * add tile. Unload empties the tiles and header text so that Load can run again, and mLoaded gates
- * both. RefreshView later greys out today's tiles whose end time has passed, using the views that
- * Load kept in _DayList.
+ * both. RefreshView later keeps today's tiles current, using the views that Load kept in _DayList:
+ * it greys out tiles whose end time has passed, and it marks an appointment in progress with
+ * today's header colours and a bar under the tile that shows how much of it has gone by.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,9 @@
 	{
 		/// <summary>
 		/// Keeps the views of one tile from today's column so RefreshView can restyle them in
-		/// place. Expired marks a tile that is already greyed, so each tile is restyled only once.
+		/// place. Expired marks a tile that is already greyed, so each tile is greyed only once.
+		/// Running marks a tile that currently carries the in-progress look. ProgressBounds is the
+		/// place of the bar at full width; the bar itself is drawn at a fraction of that width.
 		/// </summary>
 		private class WeekItem
 		{
@@ -30,10 +33,15 @@
 			public Label Title;
 			public Label Time;
 			public Image Confirmed;
+			public BoxView Progress;
+			public Rectangle ProgressBounds;
 			public bool Expired = false;
-
-			public WeekItem(ModelAppointment pAppointment, ContentView pView, Label pTitle, Label pTime, Image pImage = null)
-			{
+			public bool Running = false;
+
+			public WeekItem(ModelAppointment pAppointment, ContentView pView, Label pTitle, Label pTime, Image pImage, BoxView pProgress, Rectangle pProgressBounds)
+			{
+				Progress = pProgress;
+				ProgressBounds = pProgressBounds;
 				Appointment = pAppointment;
 				View = pView;
 				Title = pTitle;
@@ -47,7 +55,8 @@
 		/// <summary>
 		/// Header colours differ between today and other days. The column backgrounds alternate
 		/// between the two column colours by even or odd index, and today's column gets
-		/// _TodayColumnColor instead.
+		/// _TodayColumnColor instead. The header colours of today also mark an appointment that is
+		/// in progress.
 		/// </summary>
 		private Color _DayColor = RxColors.TABLE_COLOM2_COLOR;
 		private Color _DayTextColor = RxColors.HEADER_TEXT_COLOR;
@@ -359,8 +368,26 @@
 
 					if (lToday)
 					{
+						// The bar lies in the gap under the tile. It takes half the height of that gap,
+						// so it stays clear of the next tile. UpdateRunning shows it and sets its width.
+						BoxView lProgress = new BoxView()
+						{
+							Color = _TodayColor,
+							IsVisible = false,
+							InputTransparent = true
+						};
+						Rectangle lProgressBounds = new Rectangle(lX, lTop + lHeight, lWidth, lPadding);
+
+						AbsoluteLayout.SetLayoutFlags(lProgress, AbsoluteLayoutFlags.None);
+						AbsoluteLayout.SetLayoutBounds(lProgress, lProgressBounds);
+
+						_AppointmentLayout.Children.Add(lProgress);
+
+						WeekItem lItem = new WeekItem(ap, lAgendaView, lTitle, lTime, lFoto, lProgress, lProgressBounds);
+						UpdateRunning(lItem, now);
+
 						// Alleen views later uitschakelen wanneer ze vandaag zijn
-						_DayList.Add(new WeekItem(ap, lAgendaView, lTitle, lTime, lFoto));
+						_DayList.Add(lItem);
 					}
 
 					// lY and lTop move to the slot below the tile just placed.
@@ -445,11 +472,17 @@
 			_Appointments.Content =  null;
 			mWeekList = null;
 
+			// The views in these items have just left the layout, so RefreshView must not keep
+			// updating them after the next Load.
+			_DayList.Clear();
+
 			mLoaded = false;
 		}
 
 		/// <summary>
-		/// Runs only while loaded and while the date still equals _Today. It greys each of today's
+		/// Runs only while loaded and while the date still equals _Today. It marks today's
+		/// appointments that are in progress, moves their bars along and removes the mark from
+		/// those that are no longer in progress. It also greys each of today's
 		/// tiles whose EndDate is earlier than now and applies the change once per tile. The
 		/// confirmation image is shown when it was hidden and the appointment reports IsExpired,
 		/// and it is hidden when the appointment does not report IsExpired.
@@ -465,6 +498,10 @@
 
 				foreach (WeekItem calendar in _DayList)
 				{
+					// Must come first: it puts back the normal title colours of a tile that has just
+					// ended, and the grey colours below have to replace those.
+					UpdateRunning(calendar, now);
+
 					if (!calendar.Expired && calendar.Appointment.EndDate < now)
 					{
 						calendar.Expired = true;
@@ -491,6 +528,61 @@
 		}
 
 		/// <summary>
+		/// Gives one of today's tiles the in-progress look, or takes it away again. The bar is
+		/// resized on every call while the appointment runs; the title colours and the visibility
+		/// of the bar change only when the appointment starts or stops running.
+		/// </summary>
+		private void UpdateRunning(WeekItem pItem, DateTime pNow)
+		{
+			bool lRunning = !pItem.Expired && IsRunning(pItem.Appointment, pNow);
+
+			if (lRunning)
+			{
+				Rectangle lBounds = pItem.ProgressBounds;
+				lBounds.Width = lBounds.Width * GetProgress(pItem.Appointment, pNow);
+				AbsoluteLayout.SetLayoutBounds(pItem.Progress, lBounds);
+			}
+
+			if (lRunning == pItem.Running)
+				return;
+
+			pItem.Running = lRunning;
+			pItem.Progress.IsVisible = lRunning;
+
+			if (lRunning)
+			{
+				pItem.Title.TextColor = _TodayTextColor;
+				pItem.Title.BackgroundColor = _TodayColor;
+			}
+			else
+			{
+				pItem.Title.TextColor = RxColors.GrayScale(RxColors.DESKTOP_TEXT_COLOR, false);
+				pItem.Title.BackgroundColor = RxColors.GrayScale(RxColors.WEEKDAY_ITEMBKG_COLOR, false);
+			}
+		}
+
+		/// <summary>
+		/// An appointment runs from its start time up to, but not including, its end time.
+		/// </summary>
+		private static bool IsRunning(ModelAppointment pAppointment, DateTime pNow)
+		{
+			return pAppointment.StartDate <= pNow && pAppointment.EndDate > pNow;
+		}
+
+		/// <summary>
+		/// The part of a running appointment that has gone by, from 0 up to 1. For example, 14:15
+		/// gives 0.25 for an appointment from 14:00 to 15:00. Call it only when IsRunning holds,
+		/// because the duration is then always greater than zero.
+		/// </summary>
+		private static double GetProgress(ModelAppointment pAppointment, DateTime pNow)
+		{
+			double lTotal = (pAppointment.EndDate - pAppointment.StartDate).TotalSeconds;
+			double lPassed = (pNow - pAppointment.StartDate).TotalSeconds;
+
+			return lPassed / lTotal;
+		}
+
+		/// <summary>
 		/// Maps a column index to a weekday with Monday first: 0 gives Monday and 6 gives Sunday.
 		/// Any other index falls back to Monday.
 		/// </summary>
